The defect log number tells an inspector where a record stands, such as "005", but not how many records it is counted among. Somebody reading a screen cannot tell whether 005 is the latest of five or an early one of forty. Callers of GetLogSequenceNumber should be able to ask for the number together with the total for the same scope, in the form "005 of 012". This has to be opt-in: existing calls keep returning exactly the number they return today. If the number cannot be worked out, the answer stays "001" with no total, even when one was requested.

GetLogSequenceNumber finds the inspection record for IRId, works out the moment that record is ordered by, counts the peers that come before it and returns that count plus one, padded to three digits. The result is a position with no sense of scale. The class header already speaks of a "current of total" label for site specs, so the idea of showing both halves is familiar here; the defect log number simply never gained the second half.

The information is nearly at hand. In each of the four branches the matching rows are pulled into memory with ToList, and only then does a second Where compare timestamps. The full list of peers therefore exists for a moment, but it is consumed inside one chained expression and only the count of earlier rows survives. I need to hold on to that list until the return, and then the total costs no extra query.

I add an optional last parameter, includeTotal, defaulting to false. The adapters and the controller call this method with positional arguments, and the controller passes all four ids, so a trailing optional parameter leaves those calls compiling and meaning the same. The app projects and the shared code are probably rebuilt together, so the changed signature should not matter at the binary level, but that is worth confirming if any assembly is shipped on its own.

A separate method that returns only the total is the obvious alternative. I decide against it because the scope rule is the delicate part: a nonzero HullMapId wins, then a nonzero IRLLVImageId, then the whole system position. A second method would have to repeat that choice, and if the two ever drifted apart a screen could show a rank from one scope beside a total from another. It would also load the same rows twice.

For the format I use " of " between two numbers, and I pad both sides the same way, so five out of twelve reads "005 of 012". Padding only the rank would look uneven. I put the padding in one small helper, FormatSequenceNumber, so that the two halves cannot end up formatted differently. PadLeft only ever adds characters, so a rank or total of 1000 keeps all four digits.

The less obvious question is what the total should count. The plain answer is the number of rows in the list, but the method trusts the ids it is given and never checks that the record for IRId belongs to that scope. Take a hull map with three records, all earlier than the current one, while the current record itself carries a different hull map id. The present lines count three earlier rows and return "004". Using the list size as the total would give "004 of 003", which is nonsense.

So I count the rows whose InspectionRecordsID differs from IRId and add one for the record itself. When the record is in the scope, which is the ordinary case, this equals the list size. When it is not, the example gives "004 of 004". The rank can never exceed the total, because the comparison is strictly less than: a record is never earlier than itself, so every row counted in the rank is also one of the other rows counted in the total.

While I am in these branches I also need to deal with the effective timestamp. The same long expression stands four times: once for the current record and once in each of the three branches that order by it. It takes CreatedDate when InspectionDate is null, and otherwise midnight of the inspection day plus the hours and minutes of StartTime and Duration, treating a missing one as zero. Splitting each statement in two means touching three of the four copies anyway, so I move the rule into GetEffectiveTimestamp, with CountEarlierRecords on top of it, and the branches become readable enough to see which list feeds the total.

That move must not shift any number. An inspection with StartTime 09:30 and Duration 01:15 lands at 10:45 on its day under the present expression, and the helper adds the same parts in the same way to reach the same 10:45. Seconds in either value are ignored before and after. A row with neither InspectionDate nor CreatedDate still throws when the value is read, and that still ends in the catch block.

The last branch, for systems that IRCommonDL.CheckIfSecondarySystemsByID reports as secondary, is different and stays different. It compares CreatedDate directly, and because that is a comparison of nullable values, a row without a CreatedDate is simply not counted as earlier. I keep that comparison in place instead of routing it through the helper, which would throw on such rows when InspectionDate is null too. The row does still belong to the total, because it is a non-deleted record in the same scope.

Failure handling needs a decision too. Every exception is swallowed and "001" is returned, including the case where no record matches IRId and reading its dates fails on a null reference. In that situation there is no trustworthy total, and "001 of 001" would present a guess as a fact. I leave the fallback as the bare "001" and say so in the comment and in the documentation of the return value, so that a caller asking for the total knows the second half may be absent.

Ties deserve a mention because the total makes them easier to notice. Two records with the same effective timestamp do not count each other as earlier, so they share a number. If the last two of twelve tie, both read "011 of 012" and nothing reads "012 of 012". Breaking the tie would change numbers that people already see today, which is outside this request, so I leave the ranking alone.

To make the main example concrete: a position holds twelve non-deleted records, is not a secondary system, and four of its records come before the one in question. A call with the record and position ids returns "005" under the present lines. The same call returns "005" under the new ones, and with includeTotal set to true it returns "005 of 012". Deleted records are filtered out before the list is built, so they affect neither half.

Tests should pin down the default first: for each of the four branches, a call without the option gives the bare padded rank. Then, with the option on, they should cover a hull map narrower than its position, to prove that both numbers come from the same scope; a secondary system ordered by CreatedDate; a record outside the scope it is asked about, expecting "004 of 004" in the case above; a deleted peer that must not be counted; and an unknown IRId, expecting "001" alone. One record with a start time and a duration, ranked between two neighbours, would guard the extracted timestamp rule.

@@ -2,7 +2,8 @@
  * Read-only lookup helpers for inspection screens, each querying one or more local tables through
  * the shared static _connection and turning the rows into a display value or flag.
  * GetLogSequenceNumber does the main work: it ranks an inspection record among its non-deleted
- * peers by an effective timestamp and turns that rank into a three-digit sequence. The other
+ * peers by an effective timestamp and turns that rank into a three-digit sequence, followed on
+ * request by the number of records in the same scope, as in "005 of 012". The other
  * methods return a project's overall progress, a "current of total" site-spec label, a system name
  * joined with its tank name, and whether one project phase is complete.
  */
@@ -11,6 +12,7 @@
 using Sitemaster.Models.BusinessModel;
 using Sitemaster.Models.DBModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AppCenter.Analytics;
 namespace Sitemaster.DataBase
@@ -43,53 +45,75 @@
         }
 
         /// <summary>
-        /// To fetch defect log sequence number
-        /// </summary>
-        public string GetLogSequenceNumber(long IRId, long SSISystemPositionId, long HullMapId = 0, long IRLLVImageId = 0)
+        /// To fetch defect log sequence number, optionally together with the number of records it
+        /// is counted among, e.g. "005" or "005 of 012"
+        /// </summary>
+        /// <param name="IRId">Id of the inspection record to number</param>
+        /// <param name="SSISystemPositionId">System position whose records are counted</param>
+        /// <param name="HullMapId">Hull map to narrow the count to, or 0 for none</param>
+        /// <param name="IRLLVImageId">Image to narrow the count to when HullMapId is 0, or 0 for none</param>
+        /// <param name="includeTotal">True to append the total for the same scope</param>
+        /// <returns>
+        /// The padded sequence number, with the total when it was asked for. When the number cannot
+        /// be worked out the result is "001" without a total.
+        /// </returns>
+        public string GetLogSequenceNumber(long IRId, long SSISystemPositionId, long HullMapId = 0, long IRLLVImageId = 0, bool includeTotal = false)
         {
             try
             {
                 // The peer records counted below are ranked against this record's effective
                 // timestamp.
                 var CurrentIRCreatedDateIR = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.InspectionRecordsID == IRId && x.IsDeleted != true).FirstOrDefault();
-                // Effective timestamp is CreatedDate when InspectionDate is null, else the
-                // inspection day's midnight plus StartTime and Duration hours and minutes; e.g.
-                // start 09:30 and duration 01:15 give 10:45 on that day.
-                var CurrentIRInspectionDate = CurrentIRCreatedDateIR.InspectionDate == null ? CurrentIRCreatedDateIR.CreatedDate.Value : CurrentIRCreatedDateIR.InspectionDate.Value.Date.AddHours(CurrentIRCreatedDateIR.StartTime == null ? 0 : CurrentIRCreatedDateIR.StartTime.Value.Hours).AddMinutes(CurrentIRCreatedDateIR.StartTime == null ? 0 : CurrentIRCreatedDateIR.StartTime.Value.Minutes).AddHours(CurrentIRCreatedDateIR.Duration == null ? 0 : CurrentIRCreatedDateIR.Duration.Value.Hours).AddMinutes(CurrentIRCreatedDateIR.Duration == null ? 0 : CurrentIRCreatedDateIR.Duration.Value.Minutes);
+                var CurrentIRInspectionDate = GetEffectiveTimestamp(CurrentIRCreatedDateIR);
                 int Count;
+                // All non-deleted records of the chosen scope; the rank and the total are both
+                // taken from this one list.
+                List<SM_IR_InspectionRecords> Peers;
 
                 // The scope is chosen by the first nonzero key: HullMapId, then IRLLVImageId, then
                 // the whole system position. Secondary systems are the exception and are ordered
                 // by CreatedDate alone.
                 if (HullMapId != 0)
                 {
-                    // ToList pulls the matching rows into memory, and the timestamp comparison
-                    // then runs on those rows.
-                    Count = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true && x.HullMapId == HullMapId).ToList().Where(x => (x.InspectionDate == null ? x.CreatedDate.Value : x.InspectionDate.Value.Date.AddHours(x.StartTime == null ? 0 : x.StartTime.Value.Hours).AddMinutes(x.StartTime == null ? 0 : x.StartTime.Value.Minutes).AddHours(x.Duration == null ? 0 : x.Duration.Value.Hours).AddMinutes(x.Duration == null ? 0 : x.Duration.Value.Minutes)) < CurrentIRInspectionDate).Count();
+                    // ToList pulls the matching rows into memory, and both the timestamp
+                    // comparison and the total then run on those rows.
+                    Peers = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true && x.HullMapId == HullMapId).ToList();
+                    Count = CountEarlierRecords(Peers, CurrentIRInspectionDate);
                 }
                 else if (IRLLVImageId != 0)
                 {
-                    Count = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true && x.IRLLVImageId == IRLLVImageId).ToList().Where(x => (x.InspectionDate == null ? x.CreatedDate.Value : x.InspectionDate.Value.Date.AddHours(x.StartTime == null ? 0 : x.StartTime.Value.Hours).AddMinutes(x.StartTime == null ? 0 : x.StartTime.Value.Minutes).AddHours(x.Duration == null ? 0 : x.Duration.Value.Hours).AddMinutes(x.Duration == null ? 0 : x.Duration.Value.Minutes)) < CurrentIRInspectionDate).Count();
+                    Peers = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true && x.IRLLVImageId == IRLLVImageId).ToList();
+                    Count = CountEarlierRecords(Peers, CurrentIRInspectionDate);
                 }
                 else if (!IRCommonDL.CheckIfSecondarySystemsByID(CurrentIRCreatedDateIR.SSISystemPositionId ?? 0))
                 {
-                    Count = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true).ToList().Where(x => (x.InspectionDate == null ? x.CreatedDate.Value : x.InspectionDate.Value.Date.AddHours(x.StartTime == null ? 0 : x.StartTime.Value.Hours).AddMinutes(x.StartTime == null ? 0 : x.StartTime.Value.Minutes).AddHours(x.Duration == null ? 0 : x.Duration.Value.Hours).AddMinutes(x.Duration == null ? 0 : x.Duration.Value.Minutes)) < CurrentIRInspectionDate).Count();
+                    Peers = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true).ToList();
+                    Count = CountEarlierRecords(Peers, CurrentIRInspectionDate);
                 }
 
                 else
                 {
-                    Count = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true).ToList().Where(x => x.CreatedDate < CurrentIRCreatedDateIR.CreatedDate).Count();
+                    Peers = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.SSISystemPositionId == SSISystemPositionId && x.IsDeleted != true).ToList();
+                    Count = Peers.Where(x => x.CreatedDate < CurrentIRCreatedDateIR.CreatedDate).Count();
                 }
 
                 // The record's rank is one more than the number of earlier peers; e.g. 4 earlier
-                // records give "005". PadLeft never truncates, so 1000 or more shows all its
-                // digits.
-                return Convert.ToString(Count + 1).PadLeft(3, '0');
+                // records give "005".
+                string Sequence = FormatSequenceNumber(Count + 1);
+                if (!includeTotal)
+                {
+                    return Sequence;
+                }
+
+                // The record itself is counted exactly once, even when the requested scope does
+                // not contain it, so the total is never below the rank.
+                int Total = Peers.Where(x => x.InspectionRecordsID != IRId).Count() + 1;
+                return Sequence + " of " + FormatSequenceNumber(Total);
             }
             catch (Exception)
             {
                 // Any failure, including no record found for IRId, falls back to the first
-                // sequence number.
+                // sequence number. No total is known then, so none is added even if asked for.
                 return "001";
             }
         }
@@ -166,6 +190,52 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// To get the timestamp by which an inspection record is ordered in the defect log
+        /// </summary>
+        private static DateTime GetEffectiveTimestamp(SM_IR_InspectionRecords record)
+        {
+            // Effective timestamp is CreatedDate when InspectionDate is null, else the
+            // inspection day's midnight plus StartTime and Duration hours and minutes; e.g.
+            // start 09:30 and duration 01:15 give 10:45 on that day.
+            if (record.InspectionDate == null)
+            {
+                return record.CreatedDate.Value;
+            }
+
+            DateTime timestamp = record.InspectionDate.Value.Date;
+            if (record.StartTime != null)
+            {
+                timestamp = timestamp.AddHours(record.StartTime.Value.Hours).AddMinutes(record.StartTime.Value.Minutes);
+            }
+            if (record.Duration != null)
+            {
+                timestamp = timestamp.AddHours(record.Duration.Value.Hours).AddMinutes(record.Duration.Value.Minutes);
+            }
+            return timestamp;
+        }
+
+        /// <summary>
+        /// To count the records whose effective timestamp lies strictly before the given one
+        /// </summary>
+        private static int CountEarlierRecords(List<SM_IR_InspectionRecords> records, DateTime timestamp)
+        {
+            return records.Where(x => GetEffectiveTimestamp(x) < timestamp).Count();
+        }
+
+        /// <summary>
+        /// To pad a defect log number to three digits
+        /// </summary>
+        private static string FormatSequenceNumber(int number)
+        {
+            // PadLeft never truncates, so 1000 or more shows all its digits.
+            return Convert.ToString(number).PadLeft(3, '0');
+        }
+
+        #endregion Private Methods
     }
 
 
